A friend hero card cannot safely be filled a second time. When the list shows a different hero on an existing card, the old 3D model stays under the avatar anchor next to the new one. A hidden QhLevel badge or skill icon stays hidden even when the new hero has them, and an unknown job keeps the previous hero's job icon. The card should be reusable: each fill should show exactly the current hero, with no leftover model, badge, icon or job sprite from an earlier hero. A first fill should look as it does today, apart from unknown jobs, which should show no job icon.

InitItem is written as a one-shot setup. It takes a DHero, looks up the IHero spec and overwrites text and sprite names. That part is harmless to repeat, because assigning a label text or a sprite name again simply replaces the old value. The trouble is in every spot where the method changes something other than a value: it spawns an object, or it switches a game object off.

The model is the clearest case. Each call runs Instantiate(roleRoot), hands the result to LuaUtil.initGameObject with avatorAnchor, and then forgets the reference. LuaUtil.initGameObject probably parents the object under the anchor. A second InitItem on the same card would then leave two hero models standing in the same spot, and the card keeps nothing it could use to remove the first one.

The toggles have the same flaw in a quieter form. A QhLevel of 0 calls qhLevel.SetActive(false), but the non-zero branch only writes the label and never switches the badge back on. Take hero A with QhLevel 0 and then hero B with QhLevel 3. Today the label text becomes "3", but the badge stays inactive, so nothing shows. The skill icons behave the same way. A skill missing from the spec hides activeSkillSprite or passiveSkillSprite, and a later hero whose skill is found gets a new spriteName on an object that is still hidden.

The job sprite is the last leftover. Today's comment says plainly that job values other than 1, 2 and 3 leave the sprite unchanged. On a fresh card that means the prefab's default shows. On a reused card it means the previous hero's class icon shows, which is simply wrong. I want one rule that works for both cases, so an unknown job now hides the job sprite, and a known job sets the name and switches the sprite on. That is the one change a first fill can notice. I will rewrite the comment to say this. For jobs 1, 2 and 3 the names stay "zhanshi1", "fashi1" and "mushi1". A hero with Job 1 therefore still ends up with spriteName "zhanshi1", which is exactly what the social test checks.

For the model, I keep a private reference to the spawned object. Before spawning a new one, I destroy the old one if it exists. I considered the other route the code hints at, which is to reuse the existing model and only call setData on its UIHeroController. That would avoid a re-instantiate. But setData, setBaseAnimation and turnRight may leave state from the previous hero that I cannot reset from here, for example a different body or a half-played animation. Destroying and recreating costs one Instantiate per fill and matches what a fresh card does today, so the first fill behaves exactly as before. Unity's Destroy is deferred until after the current Update loop, so the old model stays under the anchor until then. For a list refresh that is acceptable. The reference is private, so no caller sees it.

The QhLevel fix is one line: the non-zero branch calls qhLevel.SetActive(true) before writing the label. In the example above, hero B now shows the badge with "3". For a fresh card with a non-zero QhLevel, activating an already active object changes nothing. The comment above the branch gets a small update so it mentions that the badge is shown again.

The two skill blocks are the same code with different fields: the active skill uses activeSkillSprite, tipAhchor1 and ActiveSkillLv, and the passive skill uses passiveSkillSprite, tipAnchor2 and PassiveSkillLv. Both now need the same extra step, which is to switch the icon back on when the skill is found. Rather than add that line twice, I move the block into one private helper. It takes the looked-up skill, the icon sprite, the tip anchor and the level already turned into a string by ToString, exactly as the current code builds it. The tip text stays skill.Id + "X" + level, so a skill with id S at level 2 still gives "SX2", and the comment describing that moves with the code. TipOrientation.TO_RT and the order of the active then passive call stay as they are. Passing the level as a string keeps me from having to guess the numeric type of ActiveSkillLv and PassiveSkillLv.

Tips are the one area I cannot fully settle here. When a reused card now has a missing skill, the icon is hidden but any tip attached by an earlier fill may still be registered on the anchor. Whether attachTip replaces an earlier tip or adds another one also still has to be checked in UITipsController. The task is about what the card shows, and a tip on a hidden icon is not reachable by the user, so I leave the tip API alone rather than invent a detach call.

Several parts need no change. The name, level, quality and quality background sprites, and the "sijiao" corner are plain overwrites. The star loop already sets every one of "xing-1" to "xing-5" active or inactive on each call, so a Star of 7 still shows five and 0 shows none, whatever came before. The four battle labels are overwritten one by one from getBattleAttribute. The unused IDungeon lookup and giftIcon stay exactly as they are. The header comment gets one extra sentence saying that InitItem may be called again on the same card and replaces everything the previous hero set. The existing note that uiRootCtrl must be set first still holds, because every fill reads its viewCamera again.

Callers keep working unchanged. UIWorldFriendListController sets uiRootCtrl and then calls InitItem with each DHero. SetFriendDelegate reads heroData from the controller, and heroData is still assigned first thing in InitItem. The test fixture builds roleRoot, starRoot children, the four battle labels and a jobSprite, so the new SetActive calls hit objects that exist there too.

A test should pin down the reuse behaviour directly. Fill a card with a hero that has QhLevel 0, an unknown job and a missing passive skill. Then fill it again with a hero that has QhLevel 3, Job 2 and a valid passive skill, and assert three things: qhLevel is active with text "3"; jobSprite is active with "fashi1"; and passiveSkillSprite is active with the skill's icon. After one frame, it should also check that avatorAnchor holds a single model instance. A second case should check that an unknown Job on a fresh card leaves jobSprite inactive.

@@ -2,7 +2,8 @@
  * Fills one hero card in the friend list. InitItem takes a DHero and looks up its spec. It then
  * sets the name, level, quality and job sprites, stars, element icon, 3D model, four battle
  * values, the QhLevel badge and the skill tips. uiRootCtrl must be set before InitItem because the
- * model uses its viewCamera.
+ * model uses its viewCamera. InitItem may be called again on the same item; each call replaces the
+ * model and re-shows or hides every badge and icon for the new hero.
  */
 using LitJson;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     public IHero heroInfo { get; set; }
 
+    // Model spawned by the last InitItem call, destroyed when the item is filled again.
+    private GameObject roleModel;
+
     public override void InitItem(object param)
     {
         heroData = param as DHero;
@@ -53,13 +57,23 @@
         quality.spriteName = "pinzhik" + heroInfo.Quality;
         qualityBackground.spriteName = "pinzhidi" + heroInfo.Quality;
         
-        // Job values other than 1, 2 and 3 leave the job sprite unchanged.
+        // Job values other than 1, 2 and 3 hide the job sprite, so a reused item never keeps the
+        // previous hero's job icon.
+        string jobSpriteName = null;
         if(heroInfo.Job == 1)
-            jobSprite.spriteName = "zhanshi1";
+            jobSpriteName = "zhanshi1";
         else if(heroInfo.Job == 2)
-            jobSprite.spriteName = "fashi1";
+            jobSpriteName = "fashi1";
         else if(heroInfo.Job == 3)
-            jobSprite.spriteName = "mushi1";
+            jobSpriteName = "mushi1";
+        if(jobSpriteName != null)
+        {
+            jobSprite.spriteName = jobSpriteName;
+            jobSprite.gameObject.SetActive(true);
+        }else
+        {
+            jobSprite.gameObject.SetActive(false);
+        }
         
         starRoot.FindChild("sijiao").GetComponent<UISprite>().spriteName = "pinzhi" + heroInfo.Quality;
         
@@ -76,7 +90,14 @@
         IDungeon dungeonInfo = FennoDexApplication.getSpecItem<IDungeon>(heroInfo.Gift);
         giftIcon.spriteName = "ui-icon-buff-" + heroInfo.ElementMain;
         
+        // A reused item drops the previous hero's model before spawning the new one.
+        if(roleModel != null)
+        {
+            Destroy(roleModel);
+            roleModel = null;
+        }
         GameObject roleGameObj = Instantiate(roleRoot) as GameObject;
+        roleModel = roleGameObj;
         LuaUtil.initGameObject(roleGameObj, avatorAnchor, null);
         UIHeroController ctrl = roleGameObj.GetComponent<UIHeroController>();
         ctrl.refCameraTrans = uiRootCtrl.viewCamera;
@@ -90,33 +111,36 @@
 			battlePropretyLabels[i].text = hero_battlePropreties[i].ToString();
 		}
 		
-        // QhLevel 0 hides the badge; otherwise its label shows the value.
+        // QhLevel 0 hides the badge; otherwise the badge is shown again and its label shows the value.
         if(heroData.QhLevel == 0)
         {
             qhLevel.SetActive(false);
         }else
         {
+            qhLevel.SetActive(true);
             UILabel label = qhLevel.GetComponent<UILabel>();
             label.text = heroData.QhLevel.ToString();
         }
 		
 		ISkill acHeroSkill = FennoDexApplication.getSpecItem<ISkill>(heroInfo.ActiveSkill);
 		ISkill paHeroSkill = FennoDexApplication.getSpecItem<ISkill>(heroInfo.PassiveSkill);
-		// A skill not found in the spec hides its icon and gets no tip.
-		if(acHeroSkill != null) {
-			activeSkillSprite.spriteName = acHeroSkill.Icon;
-			// The tip text joins the skill id and level with "X", so id S at level 2 gives "SX2".
-			string tips = acHeroSkill.Id + "X" + heroData.ActiveSkillLv.ToString();
-			UITipsController.attachTip(tipAhchor1, tips, TipOrientation.TO_RT);
-		}else {
-			activeSkillSprite.gameObject.SetActive(false);
-		}
-		if(paHeroSkill != null) {
-			passiveSkillSprite.spriteName = paHeroSkill.Icon;
-			string tips = paHeroSkill.Id + "X" + heroData.PassiveSkillLv.ToString();
-			UITipsController.attachTip(tipAnchor2, tips, TipOrientation.TO_RT);
-		}else {
-			passiveSkillSprite.gameObject.SetActive(false);
-		}
+		// A skill not found in the spec hides its icon and gets no tip; a found one shows its icon again.
+		refreshSkill(acHeroSkill, activeSkillSprite, tipAhchor1, heroData.ActiveSkillLv.ToString());
+		refreshSkill(paHeroSkill, passiveSkillSprite, tipAnchor2, heroData.PassiveSkillLv.ToString());
+    }
+
+    private void refreshSkill(ISkill skill, UISprite icon, GameObject tipAnchor, string skillLevel)
+    {
+        if(skill != null)
+        {
+            icon.gameObject.SetActive(true);
+            icon.spriteName = skill.Icon;
+            // The tip text joins the skill id and level with "X", so id S at level 2 gives "SX2".
+            string tips = skill.Id + "X" + skillLevel;
+            UITipsController.attachTip(tipAnchor, tips, TipOrientation.TO_RT);
+        }else
+        {
+            icon.gameObject.SetActive(false);
+        }
     }
 }
